The printer base class decides twice, separately, which PrinterFont values mean "double width" and which mean "bold": once when it reports character sizes and once when it prints text. Within the text printing, the same print-then-new-line step is copied into every font branch. If a font is ever remapped, both places have to change in the same way, or the reported sizes will stop matching what is actually printed. The font handling should be stated once and shared, with exactly the same driver calls and reported sizes for every font as today.

GetFontSize and PrintText both switch on PrinterFont and group the values the same way. DoubleWidth and Shtrih2 form one group, Bold and Shtrih4 another, and Regular, Shtrih1 and anything else fall through to the plain case. GetFontSize turns these groups into character sizes: doubled width and height, doubled width at normal height, or the plain 13 by 24. PrintText turns the same groups into driver calls. The two switches are unrelated code that happens to agree. Nothing ties the grouping together, so it can drift.

PrintText also repeats itself inside one method. All four branches contain Driver.Print(a) followed by Driver.NewLine(). They differ only in what they set before the line and what they undo after it. Regular and the default branch are identical copies. Because of this shape, a reader has to compare four branches to see what really varies.

I want to state the grouping once, in two small predicates: IsDoubleWidthFont for DoubleWidth and Shtrih2, and IsBoldFont for Bold and Shtrih4. Both methods will use them. I make them protected static next to the other static helpers. They depend only on the font, and FSPrinterCommonBase, which overrides PrintText, can then use the same classification instead of writing its own. I considered a single method that returns a style tuple or a small enum. Two booleans are enough for the sizes and the driver calls, and they read naturally at each call site.

GetFontSize keeps its local sizes and becomes two early returns and a fallback. Double width returns doubleWidth and doubleHeight. Bold returns doubleWidth and charHeight. Everything else returns charWidth and charHeight. Regular and Shtrih1 were already handled the same way as the default branch, so merging them into the fallback changes nothing. For Shtrih2, the old switch gives a PrinterSize of 572, 26, 48, and the new early return gives the same 572, 26, 48. For Regular, both give 572, 13, 24.

PrintText becomes one straight sequence. If the font is double width, it first sets CharacterWidth.Double. Emphasis is switched on when the font is double width or bold, and switched off otherwise. It then prints and feeds one line. Afterwards it restores the character size for double width, or it switches emphasis off for bold. The order of driver calls has to stay exactly as it is. For Bold with "TOTAL", the present code calls EmphasizeOn, Print("TOTAL"), NewLine and EmphasizeOff. The new code makes the same four calls in the same order. For DoubleWidth, both versions call SetCharacterSize(Normal, Double), EmphasizeOn, Print, NewLine and SetCharacterSize(Normal, Normal).

That last sequence contains a quirk I keep on purpose. After a double-width line the current code restores the width but leaves emphasis on. The next Bold line is unaffected, and the next Regular line switches emphasis off first, so this does no harm in practice. I still don't fix it silently. The "else if" after the print keeps emphasis on for double width, so the device sees exactly the same byte stream as before. Changing that would be a behaviour change, not a refactor.

Edge cases: any PrinterFont value outside the four named members, and Regular or Shtrih1 themselves, make both predicates false. They go through the plain path in both methods, just as the default branches did. Both methods stay virtual with unchanged signatures, so the overrides in FSPrinterCommonBase still compile and behave as before. Its FeedDots and Initialize overrides are not involved. The predicates are new, so no caller depends on them yet.

A test should use a recording fake of the connector and pin down, for each PrinterFont value, the exact sequence of driver calls PrintText makes, including the emphasis left on after a double-width line. It should also check the PrinterSize returned by GetFontSize for each value. That covers the Shtrih aliases matching their named counterparts and unknown values matching Regular. Those expectations are the same before and after the change, which is what makes it a safe refactor.

@@ -295,53 +295,49 @@
 			byte doubleWidth = (byte)(charWidth * 2);
 			byte doubleHeight = (byte)(charHeight * 2);
 
-			switch (font)
-			{
-				case PrinterFont.Regular:
-				case PrinterFont.Shtrih1:
-					return new PrinterSize(lineWidth, charWidth, charHeight);
-				case PrinterFont.DoubleWidth:
-				case PrinterFont.Shtrih2:
-					return new PrinterSize(lineWidth, doubleWidth, doubleHeight);
-				case PrinterFont.Bold:
-				case PrinterFont.Shtrih4:
-					return new PrinterSize(lineWidth, doubleWidth, charHeight);
-				default:
-					return new PrinterSize(lineWidth, charWidth, charHeight);
-			}
+			if (IsDoubleWidthFont(font))
+			{
+				return new PrinterSize(lineWidth, doubleWidth, doubleHeight);
+			}
+
+			if (IsBoldFont(font))
+			{
+				return new PrinterSize(lineWidth, doubleWidth, charHeight);
+			}
+
+			return new PrinterSize(lineWidth, charWidth, charHeight);
 		}
 
 		/// <inheritdoc/>
 		public virtual void PrintText(PrinterFont font, string a)
 		{
-			switch (font)
-			{
-				case PrinterFont.Regular:
-				case PrinterFont.Shtrih1:
-					Driver.EmphasizeOff();
-					Driver.Print(a);
-					Driver.NewLine();
-					return;
-				case PrinterFont.DoubleWidth:
-				case PrinterFont.Shtrih2:
-					Driver.SetCharacterSize(CharacterHeight.Normal, CharacterWidth.Double);
-					Driver.EmphasizeOn();
-					Driver.Print(a);
-					Driver.NewLine();
-					Driver.SetCharacterSize(CharacterHeight.Normal, CharacterWidth.Normal);
-					return;
-				case PrinterFont.Bold:
-				case PrinterFont.Shtrih4:
-					Driver.EmphasizeOn();
-					Driver.Print(a);
-					Driver.NewLine();
-					Driver.EmphasizeOff();
-					return;
-				default:
-					Driver.EmphasizeOff();
-					Driver.Print(a);
-					Driver.NewLine();
-					return;
+			bool doubleWidth = IsDoubleWidthFont(font);
+			bool emphasized = doubleWidth || IsBoldFont(font);
+
+			if (doubleWidth)
+			{
+				Driver.SetCharacterSize(CharacterHeight.Normal, CharacterWidth.Double);
+			}
+
+			if (emphasized)
+			{
+				Driver.EmphasizeOn();
+			}
+			else
+			{
+				Driver.EmphasizeOff();
+			}
+
+			Driver.Print(a);
+			Driver.NewLine();
+
+			if (doubleWidth)
+			{
+				Driver.SetCharacterSize(CharacterHeight.Normal, CharacterWidth.Normal);
+			}
+			else if (emphasized)
+			{
+				Driver.EmphasizeOff();
 			}
 		}
 
@@ -603,6 +599,22 @@
 		}
 
 		/// <summary>
+		/// Whether the font is printed at double width and double height
+		/// </summary>
+		protected static bool IsDoubleWidthFont(PrinterFont font)
+		{
+			return font == PrinterFont.DoubleWidth || font == PrinterFont.Shtrih2;
+		}
+
+		/// <summary>
+		/// Whether the font is printed emphasized at double width and normal height
+		/// </summary>
+		protected static bool IsBoldFont(PrinterFont font)
+		{
+			return font == PrinterFont.Bold || font == PrinterFont.Shtrih4;
+		}
+
+		/// <summary>
 		/// Initialize bitmap
 		/// </summary>
 		protected static Bitmap CreateBitmap(int pc, int a, byte[][] b)
